The goods returned report lists every returned product line but never adds anything up, so anyone reconciling supplier credits has to total the sheet by hand. Each listed return should end with its own total of tax and cost before tax. The report should close with a summary per supplier giving the number of returns, cost before tax, tax and cost including tax, followed by a figure for all suppliers. The report's notes should mention this. Totals must also be trustworthy: today a return can be listed twice when its rows are not adjacent, and it should appear once.

The report goes through the header rows, and for each one that has returned units it writes a block: invoice details, then product lines. Inside a block the tax of a line goes into column 6 and its cost before tax into column 7, and then the row counter moves on. Nothing is accumulated. After the last product line the present code only advances two rows and starts the next header, so the reader gets the parts of a credit claim but never its sum.

The two figures I need are already computed on the spot. TotalCost is the line cost before tax, and column 6 receives TotalCost times the percent over 100, or zero when the percent is not positive. So a total per return only needs two running decimals, set to zero when a block starts and increased once per product line. I prefer that to a second aggregate query, because a sum taken from the lines as they are written cannot disagree with the lines above it.

Before adding anything up, I have to look at how blocks are kept from repeating. The present test compares the date and order with lastRecord, which is the last block written, and counter only forces the first row through. That works as long as rows of the same return follow one another. Its own comment says as much, since it speaks of consecutive rows that differ only by unit price being skipped.

Adjacency is not a safe assumption. The report can be sorted by date instead of by supplier, and the date sort probably has no tie-break on the order number. Take orders 101 and 102 returned at the same moment, where 101 has lines at two unit prices. If the rows arrive as 101, 102, 101, the third row differs from the last printed one, and order 101 is written again with all its product lines.

Today that is a confusing repeat. With totals it would become a wrong number, because the supplier of order 101 would be credited twice. I therefore want the check to remember every date and order pair already written, not just the latest. A HashSet of strings does this neatly: Add returns false for a pair it already holds, so the condition and the bookkeeping become one call, and both lastRecord and counter lose their purpose.

The alternative is to extend the sort with the order number so that equal rows become neighbours. I decide against it because it changes the sequence of tied rows for people who are used to the present one, and because the date comparison works on text, which probably drops fractions of a second that the database still sorts by. Remembering the pairs keeps the row sequence and does not depend on it. The key uses the same two ToString values as the present comparison, so what counts as the same return does not shift.

Here is a concrete case. Order 101 has 4 units at 2.50 with 15 percent tax and 2 units at 3.00 with no tax. The present lines write 1.50 and 10.00 for the first, 0 and 6.00 for the second, and stop. With the new lines a bold row follows directly, labelled Total Returned, with 1.50 in column 6 and 16.00 in column 7. In the interleaved sequence above, the present code writes that block twice, and a plain sum over it would reach 32.00; with the pairs remembered, the summary takes 16.00.

The total row goes in the same columns as the lines it adds up, so it needs no extra heading. It occupies the row that used to be the first blank one, which means three increments are needed where there are two now. That keeps the two blank rows before the next header.

For the closing summary I keep one small entry per supplier: the supplier id, a count of returns, the cost before tax and the tax. Matching on the id rather than the name matters, because two accounts could share a name and would otherwise be merged. The entries stay in a list in order of first appearance, so the summary follows whichever sort the user picked. A linear search is enough for the number of suppliers a report like this is likely to hold.

The count is of returns, not orders. An order sent back on two dates gives two blocks and so counts twice, which is why I head the column Returns. I do not add a units column, since the lines are counted in different measures and a sum of them would mean little.

The layout of the summary has to respect that formats are set per column. Column 6 keeps tax, and 7 takes the inclusive figure because it is already a currency column; the cost before tax goes into 4, which leaves 3 and 5 blank. I set the plain currency format on all three, the same one the product columns use, so amounts for foreign suppliers appear in the same currency as their unit prices. For the example the supplier line reads 1 return, 16.00, 1.50 and 17.50, and the All Suppliers line adds every supplier together.

On rounding, the running sums take the same unrounded values that go into the cells. Rounding each line first would make the total match the displayed cents, but then it would no longer equal the sum of the cell values in the spreadsheet. I accept that a displayed total can be a cent away from adding the displayed tax figures by eye.

When there are no returns, the summary writes nothing, including no heading, so an empty period does not gain a table of zeros. The same holds if every group has zero or fewer units, because no block is written and the list stays empty. The signature of GoodsReturnedReport stays as it is, so the web controller that passes its four arguments through keeps compiling. An existing test reads the sheet rows for April 2034 sorted by date, and it will meet the extra rows; whether it asserts an exact row count still has to be checked.

A test should pin down the total row with a taxed and an untaxed line, two suppliers with their own summary lines, and an All Suppliers line equal to their sum. It should also include two orders returned at the same moment, one with two unit prices, and assert that each is listed and counted once. A period with no returns should show no summary. The notes printed with the report get one more sentence so that readers know what the closing table covers.

@@ -4,7 +4,8 @@
  * yields one row per return date, order and unit price, with header details from the matching
  * goods-received record; the second yields every returned product line. For each header row with
  * returned units, it writes a grey header row, the invoice details, a product subheading and then
- * every product line whose order number and return date match. The row and col fields carry the
+ * every product line whose order number and return date match, closed by a total row. A summary
+ * per supplier and a line for all suppliers end the report. The row and col fields carry the
  * write position through these steps, and getCurrencySymbol resolves the symbol for
  * foreign-currency invoices.
  */
@@ -50,6 +51,7 @@
             string headertitle = "Goods Returned";
             Notes.Add("This report displays a list of all stock returned within the user specified time period.");
             Notes.Add("The report can be sorted according to names of suppliers or receival dates. The option is given to show only goods returned entries logged for a certain user or for all users.");
+            Notes.Add("Each return ends with its total tax and cost. A summary at the end of the report shows the totals for each supplier and for all suppliers.");
 
             excelView = new ClosedXML("Goods Returned");
             row = 1;
@@ -116,11 +118,12 @@
             #region loop through DataTable
             if (tblTown.Rows.Count > 0)
             {
-                DataRow lastRecord;
-                int counter = 0;
-                // Seeded with the first row, but the counter test below makes the first row print
-                // whatever this holds.
-                lastRecord = tblTown.Rows[0];
+                // Every date and order pair already written. Rows of one return need not be
+                // adjacent when the report is sorted by date, so all pairs are remembered rather
+                // than only the last one.
+                HashSet<string> PrintedReturns = new HashSet<string>();
+                // One entry per supplier, in the order the suppliers first appear in the report.
+                List<SupplierTotal> SupplierTotals = new List<SupplierTotal>();
                 // Both currency lists start null and are filled by getCurrencySymbol through ref,
                 // so a loaded currency list is reused for later rows of the same report.
                 List<SdhCurrency> TorteBexCurrencies = null;
@@ -132,13 +135,13 @@
                     if (Convert.ToInt32(dr[9]) > 0)
                     {
                         //check for duplicates
-                        if (((counter <= 0) || (dr[0].ToString() != lastRecord[0].ToString()))
-                                || (dr[1].ToString() != lastRecord[1].ToString()))
+                        if (PrintedReturns.Add(dr[0].ToString() + "|" + dr[1].ToString()))
                         {
-                            // Reached for the first printed row, or when the date or order differs
-                            // from the last printed row. Consecutive rows that differ only by unit
-                            // price are skipped, because their product lines were already listed
-                            // under the first one.
+                            // Reached once for each date and order. Later rows that differ only by
+                            // unit price are skipped, because their product lines were already
+                            // listed, and counted in the totals, under the first one.
+                            decimal OrderTotalExcl = 0;
+                            decimal OrderTaxAmount = 0;
                             col = 1;
                             excelView.setRowFontBold(row);
                             excelView.setColWidth(col, 15);
@@ -345,6 +348,10 @@
                                     excelView.setCellValue(row, 6, TotalCost * (TaxPerc > 0 ? TaxPerc / 100 : 0));                               
                                     excelView.setColFormat(7, excelView.getCurrencyFormat());
                                     excelView.setCellValue(row, 7, TotalCost);
+                                    // The totals add the same unrounded figures that columns 6 and
+                                    // 7 hold.
+                                    OrderTaxAmount += TotalCost * (TaxPerc > 0 ? TaxPerc / 100 : 0);
+                                    OrderTotalExcl += TotalCost;
                                     // The storage area name is stored as a text cell.
                                     excelView.setCellFormatText(row, 8);
                                     excelView.setCellValue(row, 8, SdlCache.GetStorageAreaName(Utils.SQLObjectGetId(drNextProduct[6])));
@@ -352,21 +359,119 @@
                                 }
                             }
                             #endregion
-                            // Two increments separate this order block from the next header.
-                            row++;
-                            row++;
-                            // Updated only for printed rows, so the duplicate check always
-                            // compares against the last block written.
-                            lastRecord = dr;
-                            counter++;
+                            // The total row sits directly under the product lines and shares their
+                            // columns for the tax amount and the total before tax.
+                            excelView.setRowFontBold(row);
+                            excelView.setCellAlignment(row, 1, HorizontalAlignment.Left);
+                            excelView.setCellAlignment(row, 6, HorizontalAlignment.Right);
+                            excelView.setCellAlignment(row, 7, HorizontalAlignment.Right);
+                            excelView.setCellValue(row, 1, "Total Returned");
+                            excelView.setCellValue(row, 6, OrderTaxAmount);
+                            excelView.setCellValue(row, 7, OrderTotalExcl);
+                            addSupplierTotal(SupplierTotals, dr[5], OrderTotalExcl, OrderTaxAmount);
+                            // Three increments leave two blank rows between the total row and the
+                            // next header.
+                            row++;
+                            row++;
+                            row++;
                         }
                     }
                 }
+                writeSupplierSummary(SupplierTotals);
             }
             #endregion
             // The converter receives the title, the notes and the caller's original dates, not the
             // widened query bounds.
             return Converter.ConvertFromExcel(excelView, headertitle, Notes, pStartDate, pEndDate); 
+        }
+        /// <summary>
+        /// Running figures for one supplier, shown as one line of the closing summary.
+        /// </summary>
+        private class SupplierTotal
+        {
+            public object SupplierID;
+            public int Returns;
+            public decimal TotalExcl;
+            public decimal TaxAmount;
+        }
+        /// <summary>
+        /// Adds the totals of one printed return to the entry of its supplier. The entry is created
+        /// when the supplier appears for the first time. Suppliers are matched by id, because two
+        /// accounts may share a name.
+        /// </summary>
+        private void addSupplierTotal(List<SupplierTotal> pTotals, object pSupplierID, decimal pTotalExcl, decimal pTaxAmount)
+        {
+            SupplierTotal supplier = null;
+            for (int i = 0; i < pTotals.Count; i++)
+            {
+                if (pTotals[i].SupplierID.ToString() == pSupplierID.ToString())
+                {
+                    supplier = pTotals[i];
+                    break;
+                }
+            }
+            if (supplier == null)
+            {
+                supplier = new SupplierTotal();
+                supplier.SupplierID = pSupplierID;
+                pTotals.Add(supplier);
+            }
+            supplier.Returns++;
+            supplier.TotalExcl += pTotalExcl;
+            supplier.TaxAmount += pTaxAmount;
+        }
+        /// <summary>
+        /// Writes the closing summary at the current row: a grey header row, one line per supplier
+        /// and a bold line for all suppliers. Nothing is written when no return was printed.
+        /// </summary>
+        private void writeSupplierSummary(List<SupplierTotal> pTotals)
+        {
+            if (pTotals.Count == 0)
+            {
+                return;
+            }
+            // Columns 3 and 5 stay blank so that every amount falls in a currency column.
+            string[] headings = { "Supplier", "Returns", "", "Total (Excl.)", "", "Tax Amount", "Total (Incl.)" };
+            excelView.setRowFontBold(row);
+            for (col = 1; col <= headings.Length; col++)
+            {
+                excelView.setCellColor(row, col, Color.LightGray);
+                excelView.setCellAlignment(row, col, (col <= 2 ? HorizontalAlignment.Left : HorizontalAlignment.Right));
+                excelView.setCellValue(row, col, headings[col - 1]);
+            }
+            row++;
+            excelView.setColFormat(4, excelView.getCurrencyFormat());
+            excelView.setColFormat(6, excelView.getCurrencyFormat());
+            excelView.setColFormat(7, excelView.getCurrencyFormat());
+            int AllReturns = 0;
+            decimal AllTotalExcl = 0;
+            decimal AllTaxAmount = 0;
+            foreach (SupplierTotal supplier in pTotals)
+            {
+                writeSummaryRow(SdlAccount.GetName(Utils.SQLObjectGetId(supplier.SupplierID)), supplier.Returns, supplier.TotalExcl, supplier.TaxAmount);
+                AllReturns += supplier.Returns;
+                AllTotalExcl += supplier.TotalExcl;
+                AllTaxAmount += supplier.TaxAmount;
+            }
+            excelView.setRowFontBold(row);
+            writeSummaryRow("All Suppliers", AllReturns, AllTotalExcl, AllTaxAmount);
+        }
+        /// <summary>
+        /// Writes one line of the closing summary and moves to the next row.
+        /// </summary>
+        private void writeSummaryRow(string pName, int pReturns, decimal pTotalExcl, decimal pTaxAmount)
+        {
+            excelView.setCellAlignment(row, 1, HorizontalAlignment.Left);
+            excelView.setCellAlignment(row, 2, HorizontalAlignment.Left);
+            excelView.setCellAlignment(row, 4, HorizontalAlignment.Right);
+            excelView.setCellAlignment(row, 6, HorizontalAlignment.Right);
+            excelView.setCellAlignment(row, 7, HorizontalAlignment.Right);
+            excelView.setCellValue(row, 1, pName);
+            excelView.setCellValue(row, 2, pReturns.ToString());
+            excelView.setCellValue(row, 4, pTotalExcl);
+            excelView.setCellValue(row, 6, pTaxAmount);
+            excelView.setCellValue(row, 7, pTotalExcl + pTaxAmount);
+            row++;
         }
         /// <summary>
         /// Looks up a symbol for a currency number, first in the venue currency list and then in
